The restore-save panel shows the server save's coins and gems, or the current local ones, but never how they compare. When the panel asks whether to restore the cloud save or keep the current data, the player has to remember the other screen's numbers to tell which save is ahead. Each amount should also show its difference from the other save, such as "(+300)" or "(-50)", with nothing added when the amounts are equal. Designers should get an inspector toggle to turn the difference off. Labels, date text and the yes/no callback stay as they are.

Today `Init` fills three labels. For a server save it takes `_data.Coins` and `_data.Gems` and turns `LastServerUpdatedTime` into a local date string. For the local case it prints the "CurrentSaveText" label and reads `UserService.UserData.UserCoin` and `UserGem`. In both cases the coin and gem labels come out as a plain "label: value" pair. The panel is the point where the player makes an irreversible choice, but it gives no hint of which save holds more. The information to show it is already at hand. In the server case the local figures are one property access away. In the local case the `FBSaveDataInfo` passed in still carries the server figures, since the calling panel passes its same `_data` for both variants, probably the server save it found.

So the missing piece is a comparison, not new data. I want each amount followed by its signed difference from the other save: server minus local when showing the server save, and local minus server when showing the current save. A positive suffix then always means "this save has more", whichever panel variant is open. That keeps the reading consistent for the player.

I consider two ways to present it: colour the labels green or red, or append a signed number. Colouring would mean capturing each `Text`'s original colour and restoring it on the next `Init`, because the panel is reused through `Show` and `Init`. It also says nothing about the size of the gap. A textual suffix carries the magnitude, needs no state between calls, and needs no new localisation key. The only new glyphs are digits, a sign and parentheses, so every language keeps working with the existing "CoinsText" and "GemsText" entries. Adding a localised sentence such as "300 more than your current save" would need new UI text keys that I cannot assume exist.

To keep both labels consistent, the formatting moves into one small private helper. It takes the UI text key, the value, the other value and whether there is anything to compare against. It builds the existing "{0}: {1}" string exactly as before and only then decides whether to append the suffix. The sign comes from the custom format "+#;-#", applied only when the difference is non-zero, so "+300" and "-50" are produced without any manual sign handling. A zero difference leaves the text byte-for-byte what it is today, which is also the right output: "+0" would be noise.

Whether there is an "other" save needs a bit of care. In the server branch `_data` is already dereferenced, so the comparison is always available there. In the local branch nothing today reads `_data`, so I only use it when it is non-null. Otherwise the flag stays false and the labels fall back to the old plain form. This is not a defensive guard for its own sake. A local summary with no server data simply has nothing to compare with.

The option is a public serialized bool with an initialiser of true, next to the existing `Text` fields. Unity applies the initialiser when an existing prefab has no stored value for the field, so the panel gets the new behaviour without touching the prefab. A designer can untick it if the suffix crowds the layout. The header comment describing what the panel summarises gets a sentence about the difference, so it stays accurate. Nothing about `OnBtnClick`, the callback clearing, the date formatting or the public `Init` signature changes, so the caller's `Show()` followed by `Init(_data, isServerSave, restore => ...)` compiles and behaves as before apart from the richer labels.

Take an example with server data of 1500 coins and 20 gems, and local data of 1200 coins and 20 gems. Today the server panel reads "Coins: 1500" and "Gems: 20", and the local panel reads "Coins: 1200" and "Gems: 20". Afterwards the server panel reads "Coins: 1500 (+300)" and "Gems: 20". The local panel reads "Coins: 1200 (-300)" and "Gems: 20", because equal gems get no suffix. With the toggle off, both panels read exactly as they do today.

A test should pin down the sign direction for both `isServerSave` values and the absence of a suffix when the amounts match. It should also check that the toggle restores the old strings exactly. Finally, the local variant with a null data argument must still produce plain labels instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Summarises a save, either the server's (last update time, coins, gems) or the current local
- * data. It reports the player's yes or no through a one-shot callback.
+ * data. It reports the player's yes or no through a one-shot callback. Unless ShowDifference is
+ * turned off, coins and gems are followed by how far they differ from the other save.
  */
 using MTD.Business;
 using MTD.Services;
@@ -14,6 +15,11 @@
         public Text DateText;
         public Text CoinsText;
         public Text GemsText;
+        /// <summary>
+        /// When set, coins and gems are followed by their difference from the other save,
+        /// e.g. "(+300)" or "(-50)". Equal amounts show no suffix.
+        /// </summary>
+        public bool ShowDifference = true;
 
         FBSaveDataInfo _data;
         bool _isServerSave;
@@ -27,10 +33,17 @@
 
             long coins;
             long gems;
+            // The figures of the save this one is compared against, used for the difference suffix.
+            long otherCoins = 0;
+            long otherGems = 0;
+            bool hasOther = false;
             if (_isServerSave)
             {
                 coins = _data.Coins;
                 gems = _data.Gems;
+                otherCoins = UserService.UserData.UserCoin;
+                otherGems = UserService.UserData.UserGem;
+                hasOther = true;
                 // LastServerUpdatedTime is treated as seconds since the Unix epoch in UTC and
                 // converted to the device's local time before formatting.
                 var dt = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
@@ -42,10 +55,31 @@
                 DateText.text = UserService.GetUIText("CurrentSaveText");
                 coins = UserService.UserData.UserCoin;
                 gems = UserService.UserData.UserGem;
+                if (_data != null)
+                {
+                    otherCoins = _data.Coins;
+                    otherGems = _data.Gems;
+                    hasOther = true;
+                }
             }
-            CoinsText.text = string.Format("{0}: {1}", UserService.GetUIText("CoinsText"), coins);
-            GemsText.text = string.Format("{0}: {1}", UserService.GetUIText("GemsText"), gems);
+            CoinsText.text = FormatAmount("CoinsText", coins, otherCoins, hasOther);
+            GemsText.text = FormatAmount("GemsText", gems, otherGems, hasOther);
             RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Formats "label: value", followed by the signed difference from the other save when
+        /// ShowDifference is set, a comparison is available and the amounts differ.
+        /// </summary>
+        string FormatAmount(string labelKey, long value, long other, bool hasOther)
+        {
+            var text = string.Format("{0}: {1}", UserService.GetUIText(labelKey), value);
+            if (!ShowDifference || !hasOther)
+                return text;
+            long diff = value - other;
+            if (diff == 0)
+                return text;
+            return string.Format("{0} ({1})", text, diff.ToString("+#;-#"));
         }
 
         public void OnBtnYesClick()
